The supplier invoice detail view cannot be built for an invoice that has an issue date but no detail lines: working out the estimated payment date throws, and the whole view is lost, although the total copes with that case. Such an invoice should open normally and show "-" as its estimated payment date. The date text rule is also spelled out separately for every date. It should be stated once, so the dates cannot drift apart. All other output must stay as it is.

The estimated payment date is the issue date plus the largest PaymentDays among the details. The present expression starts with IssuedDate and a null-conditional operator, so a missing issue date short-circuits to "-". Once there is an issue date, though, it calls Max over Details, and Max over an empty sequence of non-nullable numbers throws InvalidOperationException. PaymentDays has to be non-nullable here, because its maximum goes straight into AddDays. A few lines earlier TotalDetails uses Sum, which returns zero for an empty sequence, so the same object initializer accepts an invoice without details in one field and fails on it in another.

The failure costs more than one field. The data object is assigned to Content only after the initializer finishes, so an exception there leaves Content unset. The controller that looks up an invoice by id creates this presenter and returns its Content, so the reader gets no detail view at all. Whether invoices without details are ever saved is decided elsewhere and still has to be checked, but a read-only view should not be what enforces that rule.

For the fallback I choose "-" rather than the issue date itself. Using DefaultIfEmpty to supply zero days would be shorter, but it would claim that payment is due on the day of issue, when really no payment term is known. The view already uses "-" for a date it cannot give, so the same marker tells the truth here. I check for an empty Details first, and only then take the maximum, which leaves the calculation for ordinary invoices as it is.

The second half of the work is the formatting. The pattern "dd MMM yyyy", the es-US culture and the "-" fallback are written out again for each optional date, and LastStatusChangeDate repeats the pattern and culture without the fallback. Adding another branch to the estimate would mean yet another copy. I put the pattern and culture in static members and the fallback in one FormatDate helper, and give the estimate its own method, so the initializer reads as a plain mapping. The culture is still constructed the same way, only held once and used just for formatting.

FormatDate takes an IFormattable. A nullable date with no value boxes to a null reference, so the null-conditional call falls through to "-", and a date with a value formats with the same pattern and culture as before. It also accepts LastStatusChangeDate, which is not nullable, without a second overload. The boxing is negligible for a handful of fields in a single view. RequestedDate remains the only uppercased date: I apply ToUpper to the helper's result, and uppercasing "-" still gives "-". The comment about LastStatusChangeDate being formatted directly would become false, so I reword it and move the explanation of the estimate next to its method.

Take an invoice issued on 10 March 2024 with details of 30 and 45 payment days. The present lines add 45 and render 24 April 2024 in the es-US pattern, and the new lines give the identical string. Take the same invoice with no details: today Max throws and Content stays unset, while afterwards the estimate is "-", TotalDetails is zero, and Content is assigned. With no issue date the estimate is "-" both before and after, whether or not there are details.

A test should pin the empty-details case first, checking both that Handle completes and that EstimatedPaymentDate is "-". Beside it belong the 30 and 45 case, a missing issue date with details present, and a check that RequestedDate comes out in uppercase while IssuedDate for the same day does not. Expected strings are best built with the same culture and pattern, since month abbreviations can probably vary with the platform's culture data.

@@ -14,15 +14,16 @@
 
 public class SupplierInvoiceSelectPresenter : IPresenter<SupplierInvoice, SupplierInvoiceSelectData>
 {
+    private const string DateFormat = "dd MMM yyyy";
+    private static readonly CultureInfo DateCulture = new CultureInfo("es-US");
+
     public SupplierInvoiceSelectData Content { get; private set; }
 
     public void Handle(SupplierInvoice response)
     {
         // Missing dates and a missing GrNumber become "-", and RequestedDate is the only date that
         // is uppercased. CountryId takes its type's default when the address has none.
-        // EstimatedPaymentDate matches the list's due date: IssuedDate plus the largest detail
-        // PaymentDays, so 30 and 45 give the issue date plus 45. LastStatusChangeDate is formatted
-        // directly, with no "-" fallback.
+        // LastStatusChangeDate always has a value, so it never shows the "-".
         var data = new SupplierInvoiceSelectData
         {
             Id = response.Id,
@@ -38,23 +39,39 @@
             StatusId = (byte)response.Status,
             Status = response.Status.GetDescription(),
             RequestedByEmployee = response.RequestedByEmployee.FullName.ToUpper(),
-            RequestedDate = response.RequestedDate?.ToString("dd MMM yyyy", new CultureInfo("es-US")).ToUpper() ?? "-",
+            RequestedDate = FormatDate(response.RequestedDate).ToUpper(),
             InvoiceNumber = response.InvoiceNumber?.ToUpper(),
             InvoicePdf = response.InvoicePdf,
             InvoiceXml = response.InvoiceXml,
-            IssuedDate = response.IssuedDate?.ToString("dd MMM yyyy", new CultureInfo("es-US")) ?? "-",
-            PaymentDate = response.PaymentDate?.ToString("dd MMM yyyy", new CultureInfo("es-US")) ?? "-",
+            IssuedDate = FormatDate(response.IssuedDate),
+            PaymentDate = FormatDate(response.PaymentDate),
             Comments = response.Comments?.ToUpper(),
             TotalDetails = response.Details.Sum(p => p.Amount),
             Period = response.Period,
             GrNumber = response.GrNumber.HasValue ? response.GrNumber.Value.ToString() : "-",
             IsPmSupplier = response.IsPmSupplier,
-            EstimatedPaymentDate = response.IssuedDate?
-                .AddDays(response.Details.Max(d => d.PaymentDays))
-                .ToString("dd MMM yyyy", new CultureInfo("es-US")) ?? "-",
-            LastStatusChangeDate = response.LastStatusChangeDate
-                .ToString("dd MMM yyyy", new CultureInfo("es-US")),
+            EstimatedPaymentDate = FormatEstimatedPaymentDate(response),
+            LastStatusChangeDate = FormatDate(response.LastStatusChangeDate),
         };
         Content = data;
     }
+
+    // Matches the list's due date: IssuedDate plus the largest detail PaymentDays, so 30 and 45
+    // give the issue date plus 45. Without details there is no payment term, so the result is "-".
+    private static string FormatEstimatedPaymentDate(SupplierInvoice invoice)
+    {
+        if (!invoice.Details.Any())
+        {
+            return "-";
+        }
+
+        var longestTerm = invoice.Details.Max(d => d.PaymentDays);
+        return FormatDate(invoice.IssuedDate?.AddDays(longestTerm));
+    }
+
+    // A nullable date without a value arrives here as null and becomes "-".
+    private static string FormatDate(IFormattable date)
+    {
+        return date?.ToString(DateFormat, DateCulture) ?? "-";
+    }
 }
